The warehouse list for a work order can only be shown whole. A company with many warehouses leaves the technician scrolling to find one, even when its code or part of its name is already known.

Let the list be narrowed by typed text that matches a warehouse's code or description, ignoring letter case and surrounding spaces. The list should follow the text as it changes. The non-stock entry must always stay first, and the default warehouse second whenever it matches. With no text, the list must be exactly what it is today.

GetCurrentItems takes everything the warehouse service returns for the current company, puts the non-stock entry at index 0 and then looks for the default warehouse to place right behind it. Nothing between the service call and the returned list lets a user say which warehouses are of interest. The only help with finding one is the promotion of the default, which does nothing for a technician who needs a different warehouse today.

What is missing is a piece of state that the page can bind to and a step that applies it. I add a WarehouseFilterText property written like the other string properties here, with an ordinal equality check and a RaisePropertyChanged call. It starts as null, which means no narrowing, so a page that never sets it gets the same list as now. The page's code-behind already works with this view model as its binding context, so a search entry can bind to the property. That entry belongs to the page and still has to be put there before a technician can use the filter.

The place where the filter applies matters. I could filter the finished list just before it is returned, but then the non-stock entry would need an exemption, because its code is "NonStock" and its description "Non-Stock Item", and most search texts would drop it. Filtering the service result before the non-stock entry is inserted avoids that. The existing ordering code then runs unchanged on a shorter list, and the entry at index 0 is there whatever the user types. That is useful too: someone who searches and finds nothing may well be the person who needs a non-stock item.

The default warehouse needs no special handling either. The FirstOrDefault lookup runs on the narrowed list, so a default that matches is still moved up behind the non-stock entry, and one that does not match is simply not found and stays out. The comment there speaks only of no warehouse matching the default code, so I extend it to mention a default that the filter has left out.

Take a service result of A "Main store", B "Van 12" and D "Depot north", with D as the default. Today the list is always NonStock, D, A, B. With the text "van", the new code keeps only B and returns NonStock, B. With " d ", the text is trimmed, D matches by its code, and the result is NonStock, D. With "zz" only NonStock remains. With null, an empty string or blanks, the term has length zero, the filtering step is skipped, and the result is NonStock, D, A, B as before.

Matching is a plain substring test with OrdinalIgnoreCase on WarehouseCode and Description. I prefer that to a prefix match because descriptions tend to hold the telling word at the end, like "north" in the example. Either field could probably be null on synced data, so the comparison goes through the null-conditional operator and a null field just fails to match. Spaces inside the text are kept, so "van 12" finds the van but "12 van" does not. Splitting into words would be a further step that nothing here calls for.

Setting the property also has to refresh what is on screen. The setter compares the trimmed term before and after, ignoring case, and asks for a reload only when that really differs. Typing a trailing space, or a binding that turns null into an empty string, therefore raises the property change but does not query the service again. The reload goes through UpdateListAsync with SyncingContentType and Cts.Token, and I expect that to end up in GetCurrentItems. A warehouse sync probably reloads by the same route, in which case an active filter survives a sync.

Fast typing can start several reloads that overlap. I read the term after the service call has been awaited, not before, so a slow earlier load picks up the text as it stands when the data arrives rather than the text that started it. How the base class merges overlapping updates, and whether it restores the order when a filter is cleared, still has to be checked.

The reload method is async void because a property setter cannot await it. A cancellation, for instance when the user leaves the page during a load, is expected, so I catch OperationCanceledException and log it. That type also covers TaskCanceledException. Any other failure is left to surface rather than being swallowed in a discarded task.

A test should pin the order and content of the list for the texts above, with the default warehouse both matching and not matching, and with a warehouse whose Description is null. It should also check that changing "van" to "VAN " raises the property change without a second service call, and that clearing the text brings every warehouse back.

@@ -3,7 +3,8 @@
  * default warehouse second. On a new navigation, Initialize reads the work order code and id from
  * the navigation parameters. It then starts a background warehouse pull and loads the list. A
  * WarehouseSyncSuccessfulEvent carrying SyncKey.Warehouse reloads the list, and RefreshingCommand
- * starts another pull. Choosing an entry opens either the non-stock material editor or the
+ * starts another pull. WarehouseFilterText narrows the warehouses by code or description, while the
+ * non-stock entry always stays. Choosing an entry opens either the non-stock material editor or the
  * warehouse's item page, and passes the work order code and id along.
  */
 using System;
@@ -38,6 +39,7 @@
 		private string _emptyWarehousesText;
 		private DelegateCommand _refreshingCommand;
 		private bool _isRefreshing;
+		private string _warehouseFilterText;
 
 		public IWarehouseService WarehouseService
 		{
@@ -146,6 +148,32 @@
 		/// Created on first access and reused after that.
 		/// </summary>
 		public DelegateCommand RefreshingCommand => _refreshingCommand ?? (_refreshingCommand = new DelegateCommand(() => DoRefreshList()));
+
+		/// <summary>
+		/// Text that narrows the list by warehouse code or description. Null or blank text shows
+		/// every warehouse.
+		/// </summary>
+		public string WarehouseFilterText
+		{
+			get { return _warehouseFilterText; }
+			set
+			{
+				if (string.Equals(_warehouseFilterText, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				var previousTerm = WarehouseFilterTerm;
+				_warehouseFilterText = value;
+				RaisePropertyChanged(nameof(WarehouseFilterText));
+				// Outer spaces and letter case do not affect the matches, so they cause no reload.
+				if (!string.Equals(previousTerm, WarehouseFilterTerm, StringComparison.OrdinalIgnoreCase))
+				{
+					ReloadForFilter();
+				}
+			}
+		}
+
+		private string WarehouseFilterTerm => _warehouseFilterText?.Trim() ?? string.Empty;
 
 		public bool IsRefreshing
 		{
@@ -271,6 +299,13 @@
 			// Inserting the non-stock entry gives [NonStock, A, B, D]. Moving D to index 1 gives
 			// [NonStock, D, A, B].
 			var warehouses = (await WarehouseService.GetWarehouses(AppSettingService.CurrentCompanyCode, ct)).ToList();
+			// The term is read after the await, so a slow load still applies the latest text. The
+			// non-stock entry is inserted afterwards and is never filtered out.
+			var filterTerm = WarehouseFilterTerm;
+			if (filterTerm.Length > 0)
+			{
+				warehouses = warehouses.Where(w => MatchesFilter(w, filterTerm)).ToList();
+			}
 			warehouses.Insert(0, new Warehouse()
 			{
 				CompanyCode = AppSettingService.CurrentCompanyCode,
@@ -279,8 +314,8 @@
 				IsNonStock = true
 			});
 			var defaultWarehouse = warehouses.FirstOrDefault(w => w.WarehouseCode == AppSettingService.DefaultWarehouseCode);
-			// If no warehouse matches the default code, the service order is kept after the
-			// non-stock entry.
+			// If no warehouse matches the default code, or the filter left the default out, the
+			// service order is kept after the non-stock entry.
 			if (defaultWarehouse != null)
 			{
 				warehouses.Remove(defaultWarehouse);
@@ -301,6 +336,22 @@
 			// counts as the same entry.
 			return vmItem.CompanyCode == entity.CompanyCode && vmItem.WarehouseCode == entity.WarehouseCode;
 		}
+		private static bool MatchesFilter(Warehouse warehouse, string filterTerm)
+		{
+			return warehouse.WarehouseCode?.IndexOf(filterTerm, StringComparison.OrdinalIgnoreCase) >= 0
+				|| warehouse.Description?.IndexOf(filterTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		private async void ReloadForFilter()
+		{
+			try
+			{
+				await UpdateListAsync("Warehouse filter changed", SyncingContentType, Cts.Token);
+			}
+			catch (OperationCanceledException e)
+			{
+				Logger.Log($"Task cancelled on WarehouseListViewModel - ReloadForFilter - {e.Message}");
+			}
+		}
 		private void DoRefreshList()
 		{
 			// IsRefreshing is cleared as soon as StartBackgroundPull returns, which ends the
